The height markers are locked to one layout. The gap between markers is fixed at 10 feet. The point at which a marker that has dropped below the camera gets moved back to the top is fixed at 6 units under the camera. Both numbers are written straight into the placement and recycling logic, and the 10 appears in two places that must always agree. Designers should be able to set the marker spacing and the recycle threshold per level from the inspector. The current values should stay as defaults, so existing levels behave exactly as they do now.

Reset builds the column by adding 10 to currentMarker once per marker. It places each marker at that height and writes the same value into its label as "{0} ft". SetMarker repeats the same step of 10 when it moves a marker to the top. ResetMarker decides when to call SetMarker. It returns early while camTransform.position.y - 6f is less than the marker's height, so a marker is moved only once it is at least 6 units below the camera. The layout of the whole column depends on these two literals, and neither can be changed without editing code.

The duplicated 10 is the more fragile of the two. If someone changes it in Reset but not in SetMarker, the first pass of markers sits at one spacing and every recycled marker lands at another, and the labels drift away from a regular scale. A single public markerSpacing field, used by both Reset and SetMarker, removes that risk and turns it into a setting. The 6 becomes a public recycleDistance next to it. Both are plain serialized floats like animationDuration above them, so they show up in the inspector with no extra work.

I considered tying the recycle threshold to the spacing, for example a fixed fraction of it, instead of adding a second field. But the threshold is really about how much of the screen lies below the camera's pivot, not about the marker gap. The two should be tuned separately. A derived value would also quietly change behaviour at the default spacing unless the fraction happened to equal 0.6, which is an arbitrary coupling.

The defaults are 10f and 6f, so nothing changes for existing content. Unity fills fields missing from old serialized data with their initializer values, and the level setup that creates the component in code never assigns them. With five markers and defaults, Reset still places them at 10, 20, 30, 40 and 50, currentMarker is 50, and the first recycled marker goes to 60 labelled "60 ft". With markerSpacing set to 5, the same five markers sit at 5 through 25 and the first recycled one goes to 30. For the threshold, with the default distance and the camera at y 40, the check is 34 < marker height. A marker at 34 is recycled and one at 35 is not, which is exactly today's result. With recycleDistance 2, a marker at 37 already qualifies.

Bad values need a guard. A spacing of zero would send every recycled marker to the same height as the current top, so the column would collapse into one spot. A negative spacing would walk markers downward. A negative recycle distance flips the meaning, because the condition would then let markers be recycled while they are still above the camera. I clamp both in OnValidate: the spacing to at least 1 and the distance to at least 0. That fits the inspector-driven use these fields are meant for and keeps the hot path in ResetMarker free of extra checks. Values assigned from code at runtime are not clamped. That is acceptable for a tuning knob.

One subtlety is changing markerSpacing while a climb is in progress. SetMarker adds the new spacing to whatever currentMarker already holds, so the next marker lands one new step above the old top while the rest keep the old gaps. The column only becomes regular again at the next Reset, which retry triggers. I am leaving that as it is, because spacing is a layout setting and not something to animate.

The comments must match. The file header talks about markers "every 10 feet" and SetMarker advancing by 10. The currentMarker summary quotes 50 and 60, which now hold only at the default spacing. The ResetMarker comment names 6 units. Each of these will refer to the new fields and keep its worked example under the defaults.

A test should check that with five markers and default settings Reset places them at 10 through 50 and a recycle yields 60. It should check that with a spacing of 5 the heights and labels follow steps of 5, and that the recycle boundary at the configured distance is inclusive, as in the 34 versus 35 case above.

@@ -1,10 +1,11 @@
 /*
- * Places a column of height markers every 10 feet above the origin and recycles them upward as the
- * camera climbs, labelling each with its height. Start localizes the label, makes the shared
- * marker materials transparent and calls Reset, which also caches the camera that ResetMarker
- * needs. currentMarker holds the height of the highest placed marker, and SetMarker advances it by
- * 10 for each marker it moves. HideMarkers fades all markers together by animating the shared
- * materials rather than each object.
+ * Places a column of height markers every markerSpacing feet (10 by default) above the origin and
+ * recycles them upward as the camera climbs, labelling each with its height. Start localizes the
+ * label, makes the shared marker materials transparent and calls Reset, which also caches the
+ * camera that ResetMarker needs. currentMarker holds the height of the highest placed marker, and
+ * SetMarker advances it by markerSpacing for each marker it moves. A marker is recycled once it
+ * sits at least recycleDistance (6 by default) below the camera. HideMarkers fades all markers
+ * together by animating the shared materials rather than each object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,19 @@
     public float animationDuration = 1f;
 
     /// <summary>
-    /// Height of the topmost marker; with five markers it is 50 after Reset and 60 once the first
-    /// marker is recycled.
+    /// Vertical distance in feet between neighbouring markers; the first marker sits this high
+    /// above the origin.
+    /// </summary>
+    public float markerSpacing = 10f;
+
+    /// <summary>
+    /// How far below the camera a marker must fall before it is moved to the top of the column.
+    /// </summary>
+    public float recycleDistance = 6f;
+
+    /// <summary>
+    /// Height of the topmost marker; with five markers and the default spacing it is 50 after
+    /// Reset and 60 once the first marker is recycled.
     /// </summary>
     public float currentMarker;
     public GameParameters gameParams;
@@ -30,6 +42,13 @@
     private Transform camTransform;
     private Color hideColor = new Color(1, 1, 1, 0f);
     private Material localizedMaterial;
+    private void OnValidate()
+    {
+        // A spacing of zero or less would stack recycled markers at the same height or walk them
+        // downward, and a negative distance would recycle markers still above the camera.
+        markerSpacing = Mathf.Max(1f, markerSpacing);
+        recycleDistance = Mathf.Max(0f, recycleDistance);
+    }
     private void OnDestroy()
     {
         // Clearing the static delegate drops every subscriber, since it would otherwise outlive
@@ -50,7 +69,7 @@
         for (int i = 0; i < markers.Length; i++)
         {
             character = markers[i];
-            currentMarker += 10;
+            currentMarker += markerSpacing;
             character.textField.text = string.Format("{0} ft", currentMarker);
 
             character.transform.position = Vector3.up * currentMarker;
@@ -63,9 +82,9 @@
         if (camTransform == null) {
             return;
         }
-        // Recycles only once the marker sits at least 6 units below the camera; with the camera at
-        // y 40, a marker at 34 moves but one at 35 stays.
-        if (camTransform.position.y - 6f < _marker.trans.position.y)
+        // Recycles only once the marker sits at least recycleDistance units below the camera; with
+        // the default of 6 and the camera at y 40, a marker at 34 moves but one at 35 stays.
+        if (camTransform.position.y - recycleDistance < _marker.trans.position.y)
         {
             return;
         }
@@ -75,7 +94,7 @@
     public void SetMarker(MarkerPro _marker)
     {
 
-        currentMarker += 10;
+        currentMarker += markerSpacing;
         _marker.textField.text = string.Format("{0} ft", currentMarker);
         _marker.trans.position = Vector3.up * currentMarker;
     }
